When the installer download fails, for example because the connection drops for a moment, the downloader gives up at once: it deletes the partial file and closes its window. The user has no time to read what went wrong and must start over. A failed download should be tried again a few times, with a short and growing pause between tries, and the window should say why it failed and when the next try comes. Cancel must still work during a pause. A flat refusal from the server, such as a missing file, should not be repeated.

The failure branch of client_DownloadFileCompleted treats every failure alike. It writes "File download failed", deletes whatever sits at copyDirectory plus downloadFile, and falls through to this.Close(). The error carried by the event arguments is not written out there, and because the close follows in the same call, the user has no chance to read even the one line that is.

That is a poor fit for what this form does. It fetches a whole installer over the public network, and the likeliest failures, such as a dropped connection, a name lookup that times out or a server that is briefly overloaded, tend to clear within seconds. Ending the job on the first of them makes the user begin again for something the program can handle by itself.

I want a bounded number of attempts per DownloadFile call, and three seems right: enough to ride out a short outage, few enough that a dead network does not keep the window busy for long. The pause is five seconds multiplied by the number of the attempt that failed, so five seconds after the first failure and ten after the second. The worst case adds fifteen seconds of waiting to the time the transfers themselves take.

The pause has to come from a Windows Forms timer. The completion handler writes to the text box and closes the form directly, so it belongs on the UI thread, and sleeping there would freeze the window and make Cancel useless. A forms timer ticks on that same thread, so the restart needs no marshalling. It also repeats by default, so its handler has to stop it before starting the transfer again.

Starting the next transfer straight from the completion handler would be shorter, but it would use up all three attempts within moments when the network is simply down. Resuming from the bytes already received would save traffic, yet DownloadFileAsync offers no such option and I would have to replace the client calls with hand-written requests. Each attempt therefore begins from zero, and the partial file is still deleted after every failure, so nothing incomplete lies under the final name during a pause.

Not every failure deserves another go. If the server answers with an error status, WebClient reports a WebException whose Status is ProtocolError, with the response attached. A 404 or 403 is a settled answer that five seconds will not change, while a 503 may well pass. I retry protocol errors only when the status code is 500 or higher.

All other errors are retried. I considered leaving out local problems such as a full disk, but WebClient can wrap both a failed write and a connection broken mid-transfer in a general WebException, so telling them apart would rest on fragile inspection of inner exceptions. Repeating a hopeless write twice costs little.

Cancellation is where this could go wrong. Today cmdCancel_Click looks only at m_Cancel: when it is false, the handler sets it, calls CancelAsync and leaves the closing to the completion event. During a pause m_Cancel is still false, but no transfer is running, so CancelAsync would have nothing to abort and no completion event would follow. The window would stay open and the timer would later start the very download the user had refused.

So the button needs a case of its own for the pause, checked first. It stops the timer, sets m_Cancel, writes the same "Download canceled" line and closes the form itself. Cancelling a running transfer goes on as before: the completion handler sees m_Cancel true, deletes the partial file and closes. The retry decision also tests m_Cancel, which covers a click that lands after a transfer has failed but before its completion event has been handled.

Take a connection that drops once and then recovers. Under the present lines the text box gets "File download failed", the partial file goes and the form closes. Under the new lines the same message is followed by a "Reason: " line and by "Trying again in 5 seconds (attempt 2 of 3)". The timer interval is 5000 milliseconds, and when it fires the transfer starts afresh with m_Attempt at 2. If that one fails too, the line reads "Trying again in 10 seconds (attempt 3 of 3)", and a third failure closes the form, because m_Attempt has reached MaxAttempts.

Now take a 404. Today the form writes its failure line and closes. Afterwards it does the same with the reason added: the status is ProtocolError and 404 is below 500, so no timer starts. For the reason I use the message of the base exception, since the outer one from WebClient is often only a general sentence.

DownloadFile itself has to reset this state. It sets the attempt to 1 and stops any pending timer, so a fresh call made during a pause starts over with a full set of attempts and cannot collide with an old tick. The two lines naming the file and its source are written once per call, not once per attempt, because the retry line already says what is happening. The timer also has to be disposed with the form, so that no tick can reach a form that is gone.

The change a caller would notice is time. After a passing failure the form now stays open through the pauses and the further attempts, where it used to close at once. Whatever opens it probably waits for it to close before going on, which would still work, but that should be checked for any code that assumes a quick end. The comment on m_Cancel and the description at the top both speak of a running transfer only, so both must also cover a pending retry.

A test should pin down the decision and the cancel path. With a local server that breaks the first connection and serves the second, the installer file should arrive complete after one pause. A server answering 404 should receive exactly one request, and one that always answers 503 exactly three. Pressing Cancel during a pause should close the form, leave no file behind and send no further request, even once the interval has passed.

@@ -4,8 +4,10 @@
  * CheckIfUpdatedNeeded reports true only on systems older than Windows NT 6.1 whose registry lacks
  * the version, and only if the user answers Yes; DownloadFile then starts the transfer. The
  * WebClient reports progress and completion through events. On success the completion handler runs
- * the installer and waits for it; on failure it deletes the partial file. Either way it then
- * closes the form. m_Cancel records whether a transfer is running, which decides what the Cancel
+ * the installer and waits for it, then closes the form. On failure it deletes the partial file and,
+ * if the error may pass, starts the transfer again after a pause; once the attempts are used up, or
+ * at once for a cancel or a refusal by the server, it closes the form. m_Cancel and m_RetryTimer
+ * record whether a transfer is running or waiting to be retried, which decides what the Cancel
  * button does.
  */
 namespace Solvelix.Products.VelnoTra
@@ -40,10 +42,16 @@
 			// myMsgBox serves only as the owner passed to MessageBox.Show in RestartWindows, so
 			// that prompt appears above other windows.
 			myMsgBox.TopMost = true;
+			m_RetryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
 		}		
 		private System.Windows.Forms.Form myMsgBox = new System.Windows.Forms.Form();
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// A pending retry must not fire on a disposed form.
+				m_RetryTimer.Dispose();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -111,10 +119,26 @@
 
 		private WebClient m_Client = new WebClient();
 		/// <summary>
-		/// True means no transfer is in progress. DownloadFile clears it, and both the Cancel
-		/// button and the completion handler read it.
+		/// True means no transfer is in progress or waiting to be retried. DownloadFile clears it,
+		/// and both the Cancel button and the completion handler read it.
 		/// </summary>
 		private bool m_Cancel = true;
+		/// <summary>
+		/// How many times one DownloadFile call tries the transfer before it gives up.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// The pause after the first failed attempt. Later pauses are multiples of it.
+		/// </summary>
+		private const int RetryDelaySeconds = 5;
+		/// <summary>
+		/// Number of the attempt that is running or due next, counted from 1.
+		/// </summary>
+		private int m_Attempt = 1;
+		/// <summary>
+		/// Enabled only during the pause between a failed attempt and the next one.
+		/// </summary>
+		private System.Windows.Forms.Timer m_RetryTimer = new System.Windows.Forms.Timer();
 		/// <summary>
 		/// GetTempPath returns a path that ends in a separator, so file names are appended below by
 		/// plain concatenation.
@@ -135,6 +159,14 @@
         	m_Cancel = false;
 			AddText("Downloading file: " + downloadFile);
 			AddText("From: " + downloadPath);
+			// A new call drops any pending retry and starts with a full set of attempts.
+			m_RetryTimer.Stop();
+			m_Attempt = 1;
+			StartTransfer();
+        }
+
+        private void StartTransfer()
+        {
 			// Returns at once. Progress and the outcome arrive through the two handlers wired in
 			// the constructor.
 			m_Client.DownloadFileAsync(new System.Uri(downloadPath + downloadFile), copyDirectory + downloadFile);
@@ -142,9 +174,18 @@
 		
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{			
+			// During a pause no transfer is running, so no completion event would follow a
+			// CancelAsync; the retry is dropped and the form closed right here.
 			// While a download runs, the button aborts it; the completion handler then sees
 			// m_Cancel true and deletes the partial file. Otherwise the button closes the form.
-			if (m_Cancel == false)
+			if (m_RetryTimer.Enabled)
+			{
+				m_RetryTimer.Stop();
+				m_Cancel = true;
+				AddText("Download canceled");
+				this.Close();
+			}
+			else if (m_Cancel == false)
 			{
 				m_Cancel = true;
 				m_Client.CancelAsync();
@@ -318,12 +359,57 @@
 		    else
 		    {
 			    AddText("File download failed");
+			    if (m_Cancel == false && e.Error != null)
+			    {
+				    // WebClient often wraps the real cause in a general message.
+				    AddText("Reason: " + e.Error.GetBaseException().Message);
+			    }
 			    if (File.Exists(copyDirectory + downloadFile))
 			    {
 				    File.Delete(copyDirectory + downloadFile);
 			    }
+			    if (ShouldRetry(e))
+			    {
+				    // The form stays open until the last attempt has ended.
+				    ScheduleRetry();
+				    return;
+			    }
 		    }
 		    this.Close();
+		}
+
+		private bool ShouldRetry(System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			if (m_Cancel || e.Cancelled || e.Error == null || m_Attempt >= MaxAttempts)
+			{
+				return false;
+			}
+
+			WebException webError = e.Error as WebException;
+			if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+			{
+				// An answer below 500, such as 404, is final; a server error may pass.
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				return response == null || (int)response.StatusCode >= 500;
+			}
+			return true;
+		}
+
+		private void ScheduleRetry()
+		{
+			// The pause grows with each failure: 5 seconds after the first, 10 after the second.
+			int delaySeconds = RetryDelaySeconds * m_Attempt;
+			m_Attempt++;
+			AddText("Trying again in " + delaySeconds + " seconds (attempt " + m_Attempt + " of " + MaxAttempts + ")");
+			m_RetryTimer.Interval = delaySeconds * 1000;
+			m_RetryTimer.Start();
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, so it is stopped before the transfer starts again.
+			m_RetryTimer.Stop();
+			StartTransfer();
 		}
 
 		private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
